The window tests exercise playback only with the "respect timestamps" option in its default state. The capture with a record stamped 60000, a minute after the others, is only ever used to show that playback waits and can be cancelled. Nothing checks that turning the option off sends every selected byte straight away. Nothing checks that turning it back on restores the wait, or that the option starts out checked. The settings test toggles the option but only looks at it after a restart. Playback with the option off should get its own coverage, and the toggle should be checked where it happens.

The playback test opens a window on a capture whose records are stamped 0, 10 and 60000. It selects the ports /dev/ttyS90 and /dev/ttyS91 and opens the peers for both. It then runs two playbacks. The first covers rows 0 to 1: it waits until the button text returns to "Playback selected" and checks that 41 42 reached port 1 and 61 62 reached port 2. The second covers rows 0 to 2: it expects "Stop playback" while the run waits for the third byte, then cancels it. The second run relies on the record timestamps being honoured, and the test never says so. The "mnuPlaybackRespectTimestamps" item is never read in it.

The only other place that touches that menu item is the settings test. The first window calls PerformClick on it, and the second window, opened with keepSettings, asserts that it is unchecked. That shows the state survives a close and reopen. It does not show what the option does to playback. It also does not check the toggle in the window where it was clicked.

So the option has two states, and only the default one has any effect covered. The gap matters. If ignoring timestamps stopped working, every test here would still pass. The same is true if the menu item stopped toggling and the stored value were read back from somewhere else.

I want one new test that runs playback with the option turned off. It should use the same three records, because the 60000 stamp is what makes the difference observable. With timestamps respected, rows 0 to 2 leave the run waiting a minute. With them ignored, the run should finish at once.

The file already has the tool to prove "at once". WaitFor pumps messages until its condition holds or five seconds pass, then asserts the condition. A run that ends inside that window cannot have waited out a 60000 ms gap. If the gap were honoured, WaitFor would time out and the test would fail. No new timing helper and no stopwatch is needed.

The new test turns the option off by calling PerformClick on the menu item, as the settings test already does. It asserts that Checked is now false, selects rows 0 to 2 and clicks btnPlayback_Click through Ui.Click. It then waits for "Playback selected". After that it checks that the status reads "Playback completed successfully!", which is the same text the existing test uses. Port 1 must deliver 41 42 43 and port 2 must deliver 61 62 63, each read with SerialTests.ReadPeer for three bytes.

To show the option really switches playback and is not just a label, the same test then clicks the item again and asserts Checked is true. It replays rows 0 to 2 in the same window. This time it expects the behaviour the existing test pins down: the button reads "Stop playback" and 41 42 are already on port 1. A second click cancels, which restores "Playback selected" and the "Playback has been cancelled!" status, and leaves 61 62 on port 2.

Doing both halves in one window has a cost: it repeats some of the existing playback test's assertions. The benefit is worth it. Off then on in the same window shows that the option can be switched either way, not only away from the default.

Worked through with the three records and rows 0 to 2 selected, the results differ by state. With the option checked, port 1 gets 41 42 right away, 43 is held back, and the button stays on "Stop playback" until cancelled. With the option unchecked, port 1 gets 41 42 43 and port 2 gets 61 62 63, and the button returns to "Playback selected" well within WaitFor's five seconds. With rows 0 to 1 only, the two states look the same. That short run is why the existing first case does not distinguish them.

The existing playback test should also state its assumption. Right after it fetches the status label, it will assert that "mnuPlaybackRespectTimestamps" is checked. A fresh window probably starts from reset settings, since only the settings test passes keepSettings. The second window there shows the option unchecked only because the first window turned it off. With that check in place, a change to the default breaks this test with a clear message. Otherwise it would surface later as an odd wait or an odd completion.

In the settings test, I add an Assert.False on Checked right after the PerformClick in the first window. The comment there calls the option "toggled". The added check makes sure the click changed it in that window, so the assertion after restart tests persistence rather than a click that did nothing. This adds a check and drops none. The Baudrate1 reload check and the column count check stay as they are.

Edge cases are few but real. The new test leaves the option checked again at the end, though settings are probably reset for the next window anyway. The peers are opened before the first playback, as in the existing test, so no byte is lost before they exist. In the cancelled run, port 2 is read for two bytes, not three. Reading three would block on a byte that is never sent.

The comments need to match. The file header will say that playback is run both respecting and ignoring the record timestamps. The class summary currently lists the file menu, the capture buttons, the port settings and help. It will also name the playback button and the respect-timestamps option.

Nothing outside this file changes. Every call the new test makes already appears in the file in the same form: Ui.WithWindow, Ui.CaptureFile, Ui.Get, Ui.Select, Ui.Click, WaitFor, SerialTests.Peer and SerialTests.ReadPeer. The settings test already uses PerformClick on the menu item, and the status texts are copied from the existing test. So the new test relies only on behaviour the file already depends on, apart from the ignored-timestamps path it means to cover.

@@ -4,7 +4,8 @@
  * through the peers that SerialTests.Peer opens for the ports selected as /dev/ttyS90 and
  * /dev/ttyS91, and the capture timer is ticked by hand through its handler. Settings written when
  * one window closes are read by a second window opened with keepSettings set. Playback is awaited
- * by pumping window messages until the button text changes back.
+ * by pumping window messages until the button text changes back. Playback is run both respecting
+ * and ignoring the record timestamps, switched through the playback menu.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace CalnoMex.Tests
 {
     /// <summary>
-    /// The file menu, the capture buttons, the port settings and help.
+    /// The file menu, the capture and playback buttons, the respect-timestamps option, the port
+    /// settings and help.
     /// </summary>
     public class WindowTests
     {
@@ -130,6 +132,9 @@
                 Ui.Get<ComboBox>(form, "cboCom2").SelectedItem = "/dev/ttyS91";
                 Button playback = Ui.Get<Button>(form, "btnPlayback");
                 ToolStripStatusLabel status = Ui.Get<ToolStripStatusLabel>(form, "statusOperation");
+                // Respect timestamps is on in a fresh window, so the runs below honour the gaps
+                // between records.
+                Assert.True(Ui.Get<ToolStripMenuItem>(form, "mnuPlaybackRespectTimestamps").Checked);
                 using (FileStream peer1 = SerialTests.Peer(90))
                 using (FileStream peer2 = SerialTests.Peer(91))
                 {
@@ -151,6 +156,48 @@
                     Assert.Equal(new byte[] { 0x41, 0x42 }, SerialTests.ReadPeer(peer1, 2));
                     // A second click cancels, restores the button and reports the cancel in the
                     // status.
+                    Ui.Click(form, "btnPlayback_Click");
+                    Assert.Equal("Playback selected", playback.Text);
+                    Assert.Equal("Playback has been cancelled!", status.Text);
+                    Assert.Equal(new byte[] { 0x61, 0x62 }, SerialTests.ReadPeer(peer2, 2));
+                }
+            });
+        }
+
+        [Fact]
+        public void PlaybackIgnoringTimestampsSendsEverySelectedByteAtOnce()
+        {
+            // The same records as above: respecting timestamps, the third byte would wait a
+            // minute.
+            Ui.WithWindow(Ui.CaptureFile("0 41 61", "10 42 62", "60000 43 63"), form =>
+            {
+                Ui.Get<ComboBox>(form, "cboCom1").SelectedItem = "/dev/ttyS90";
+                Ui.Get<ComboBox>(form, "cboCom2").SelectedItem = "/dev/ttyS91";
+                Button playback = Ui.Get<Button>(form, "btnPlayback");
+                ToolStripStatusLabel status = Ui.Get<ToolStripStatusLabel>(form, "statusOperation");
+                ToolStripMenuItem respect = Ui.Get<ToolStripMenuItem>(form, "mnuPlaybackRespectTimestamps");
+                respect.PerformClick();
+                Assert.False(respect.Checked);
+                using (FileStream peer1 = SerialTests.Peer(90))
+                using (FileStream peer2 = SerialTests.Peer(91))
+                {
+                    Ui.Select(form, 0, 2, true);
+                    Ui.Click(form, "btnPlayback_Click");
+                    // WaitFor gives up after five seconds, far short of the minute the third
+                    // record is stamped with, so finishing here shows the gap was not waited out.
+                    WaitFor(() => playback.Text == "Playback selected");
+                    Assert.Equal("Playback completed successfully!", status.Text);
+                    Assert.Equal(new byte[] { 0x41, 0x42, 0x43 }, SerialTests.ReadPeer(peer1, 3));
+                    Assert.Equal(new byte[] { 0x61, 0x62, 0x63 }, SerialTests.ReadPeer(peer2, 3));
+
+                    // Switching the option back on restores the wait: the same selection now
+                    // holds the third byte back until the run is cancelled.
+                    respect.PerformClick();
+                    Assert.True(respect.Checked);
+                    Ui.Select(form, 0, 2, true);
+                    Ui.Click(form, "btnPlayback_Click");
+                    Assert.Equal("Stop playback", playback.Text);
+                    Assert.Equal(new byte[] { 0x41, 0x42 }, SerialTests.ReadPeer(peer1, 2));
                     Ui.Click(form, "btnPlayback_Click");
                     Assert.Equal("Playback selected", playback.Text);
                     Assert.Equal("Playback has been cancelled!", status.Text);
@@ -172,6 +219,8 @@
                 Ui.Get<ComboBox>(form, "cboBaudrate1").SelectedItem = "19200";
                 Ui.Get<CheckBox>(form, "chkEnable2").Checked = false;
                 Ui.Get<ToolStripMenuItem>(form, "mnuPlaybackRespectTimestamps").PerformClick();
+                // The click turns the option off in this window already, before anything is saved.
+                Assert.False(Ui.Get<ToolStripMenuItem>(form, "mnuPlaybackRespectTimestamps").Checked);
                 Ui.Click(form, "mnuView8char_Click");
             });
             // Reload rereads the stored settings, showing Baudrate1 was saved when the first
